The gallery tooltip always shows an image's key from the image list, word for word. Keys are lookup names, often something like a file name, so an application cannot show a friendly or translated caption without renaming the keys its own code depends on. It also cannot leave out the tooltip for an image that needs none.

Let an application or derived gallery decide, when a tooltip is about to appear, what it says or that it should not appear. A suppressed tooltip must not leave the previous image's tooltip on screen. Galleries that do nothing new must behave as they do today.

When the timer fires, ShowTooltip returns for a negative _currentIndex and otherwise reads ImageList.Images.Keys[_currentIndex] into a local string. That string goes straight to _toolTip.Show. Nothing between those two points lets anyone outside the class take part, so the key is the caption, always.

That ties together two things with different jobs. A key is how code finds an image in the list, so it wants to be short, stable and the same in every language. A caption is for the person holding the mouse, so it wants to be readable and perhaps translated. Today, improving the caption means renaming the key, and every lookup that uses the old key then has to follow.

The public settings do not help. TooltipTimerDelay governs when the tooltip appears and DropDownVisible tells which placement applies, but neither has any bearing on the text. The only lever over the wording is the content of the image list itself.

I want the decision taken at the moment of showing, so I add an event, TooltipShowing, raised from ShowTooltip just after the index check. Its arguments carry the image index, the image key and a Text that starts out equal to the key. The handler changes Text if it wants other words, and ShowTooltip passes whatever Text holds to _toolTip.Show.

The alternative closest to hand is a property holding a list of captions parallel to the images. I reject it because two lists matched by position drift apart as soon as someone inserts an image in one and not the other, and it would also need a rule for a list that is too short. A dictionary from key to caption avoids the drift, but it fixes the captions ahead of time and cannot depend on, say, the current language or whether the drop-down is open. An event covers all of these, and a handler can still look things up in a dictionary of its own.

For derived galleries I raise the event through a protected virtual OnTooltipShowing. The class already works by overriding On-methods of its base, OnGalleryDropMenu being one, so a subclass author will look for exactly this shape. I know that SymbolGallery derives from this class, and it can override the method instead of subscribing to itself. It needs no change to keep compiling.

Suppressing a tooltip needs an explicit signal. I could treat an empty Text as "show nothing", but an image added without a key already has an empty string as its key, and today that empty string goes to _toolTip.Show like any other. Giving emptiness a new meaning would alter that path for galleries that never asked for anything. So the arguments derive from CancelEventArgs, which lives in System.ComponentModel, and only Cancel set to true suppresses. Without a handler the empty key still reaches Show exactly as before.

Cancelling has one trap. The tooltip object is kept between ticks, and the header comment names closing the drop-down and leaving the gallery as the things that dispose it. If the mouse goes from a captioned image to a cancelled one inside the same gallery, neither has happened, so simply returning would leave the first image's caption hanging over the second. The cancel branch therefore calls HideTooltip, which disposes the tooltip and sets _toolTip back to null. The next tick that is not cancelled builds a fresh one.

Take an image at index 2 with the key "alpha.png". Under the present lines the tooltip reads "alpha.png". Under the new lines with no handler, Text starts as "alpha.png", Cancel is false, and Show receives the same string. With a handler that sets Text to "Greek small letter alpha", Show receives that instead, while ImageKey still reads "alpha.png" for any lookup. Now the mouse moves to index 3, a blank spacer with the key "spacer". Today the tooltip changes to "spacer"; with a handler that cancels for that key, the open tooltip goes away and nothing replaces it.

A handler may well assign null to Text, for instance when a resource lookup misses. I turn null into an empty string in the setter, so Show never receives null from this path and a missing caption behaves like a missing key. ImageIndex and ImageKey have private setters, because changing them would suggest that the handler can redirect the tooltip to another image, which it cannot.

The event fires on every tick that gets past the index check, including a repeat hover over the same image. I keep it that way, since a caption may depend on state that changes between hovers. It also runs on the UI thread before the position is worked out, so the tooltip is placed where the cursor is after the handler returns. A handler that opens a dialog could still end up with a tooltip after the mouse has gone, so the event's documentation asks for quick handlers; guarding against that in code seems more than this needs.

Two comments stop being true and need mending. The header says the text is the image's key, without qualification, and the note beside the Dispose call says a new tooltip is created on the next tick, which a cancelled tick will not do. The _toolTip field keeps its name and type, because I know a test fetches it by reflection under that exact name.

A test should pin four things. With no handler, a keyed image gives its key as the caption. With a handler that sets Text, the caption is the new text while ImageIndex and ImageKey match the hovered image. With a handler that cancels after an earlier tooltip was shown, _toolTip is null afterwards, which is the case most easily broken later. Finally, a Text set to null reads back as an empty string, and that one needs only the arguments object and no ribbon at all.

@@ -1,6 +1,7 @@
 /*
- * Shows a delayed tooltip for the gallery image under the mouse, using that image's key in the
- * image list as the text. Each tracking event records the index and enables a timer. When the
+ * Shows a delayed tooltip for the gallery image under the mouse. The text is that image's key in
+ * the image list, unless a TooltipShowing handler replaces it; a handler can also cancel the
+ * tooltip. Each tracking event records the index and enables a timer. When the
  * timer fires, the tooltip is placed below the cursor if the gallery's drop-down menu is open, or
  * just below the ribbon otherwise. Closing the drop-down, or the mouse leaving the gallery, stops
  * the timer and disposes the tooltip.
@@ -12,6 +13,41 @@
 
 namespace ComponentFactory.Krypton.Ribbon
 {
+    /// <summary>
+    /// Describes a tooltip that is about to be shown for a gallery image. Setting Cancel to true
+    /// leaves the image without a tooltip.
+    /// </summary>
+    public class GalleryTooltipShowingEventArgs : CancelEventArgs
+    {
+        private string _text;
+
+        public GalleryTooltipShowingEventArgs(int imageIndex, string imageKey)
+        {
+            ImageIndex = imageIndex;
+            ImageKey = imageKey;
+            Text = imageKey;
+        }
+
+        /// <summary>
+        /// Index of the image in the gallery's image list.
+        /// </summary>
+        public int ImageIndex { get; private set; }
+
+        /// <summary>
+        /// Key of the image in the image list, or an empty string if it was added without one.
+        /// </summary>
+        public string ImageKey { get; private set; }
+
+        /// <summary>
+        /// Text to show. It starts as the image key, and null is stored as an empty string.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value ?? string.Empty; }
+        }
+    }
+
     [DesignerCategory("code")]
     [DesignTimeVisible(false)]
     [ToolboxItem(false)]
@@ -37,6 +73,14 @@
         public int TooltipTimerDelay { get; set; }
 
         public bool DropDownVisible { get; set; }
+
+        /// <summary>
+        /// Occurs each time the tooltip of an image is about to be shown, so that its text can be
+        /// replaced or the tooltip cancelled. Handlers should return quickly, because the tooltip
+        /// is placed and shown only after they finish.
+        /// </summary>
+        [Description("Occurs when the tooltip of a gallery image is about to be shown.")]
+        public event System.EventHandler<GalleryTooltipShowingEventArgs> TooltipShowing;
 
         protected override void OnTrackingImage(ImageSelectEventArgs e)
         {
@@ -66,7 +110,16 @@
             if (_currentIndex < 0)
                 return;
 
-            string tooltip = ImageList.Images.Keys[_currentIndex];
+            // The key is only the initial text; a handler can replace it or cancel the tooltip.
+            var args = new GalleryTooltipShowingEventArgs(_currentIndex, ImageList.Images.Keys[_currentIndex]);
+            OnTooltipShowing(args);
+            if (args.Cancel)
+            {
+                // The previous image's tooltip may still be open, and it would now be shown for
+                // the wrong image.
+                HideTooltip();
+                return;
+            }
 
             Point p;
             
@@ -87,7 +140,18 @@
                 _toolTip = new ToolTip();
             
 			// p is in screen coordinates and Show takes them relative to the ribbon.
-			_toolTip.Show(tooltip, Ribbon, Ribbon.PointToClient(p));
+			_toolTip.Show(args.Text, Ribbon, Ribbon.PointToClient(p));
+        }
+
+        /// <summary>
+        /// Raises the TooltipShowing event. Derived galleries can override it to supply the text
+        /// themselves.
+        /// </summary>
+        protected virtual void OnTooltipShowing(GalleryTooltipShowingEventArgs e)
+        {
+            var handler = TooltipShowing;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnGalleryDropMenu(GalleryDropMenuEventArgs e)
@@ -117,7 +181,8 @@
 			// Cerramos el tooltip.
             if (_toolTip != null)
             {
-                // Disposing the tooltip hides it; ShowTooltip creates a new one on the next tick.
+                // Disposing the tooltip hides it; ShowTooltip creates a new one on the next tick
+                // that is not cancelled.
                 _toolTip.Dispose();
                 _toolTip = null;
             }
